The puzzle layout is worked out once, when the level loads. Tile size, link and dot art scale, number font size, grid cell size and number pad sizing all come from the canvas panel's size at that moment. If the panel changes size later, for example on a device rotation, a window resize, or the canvas settling after the first frame, the grid and number pad keep their old sizes. They can overflow the panel or leave it half empty until the level is reset. The layout should follow the panel's current size at any time, without rebuilding the tiles or losing what the player has entered.

Today all the sizing work happens inside Awake and addPanel. Awake reads the canvas panel's RectTransform and takes pH and pW from its height and width, minus the inter-tile spacing and the two borders. It caps pW at 60% of the panel width, divides by the row and column counts, and keeps the smaller of divY and divX as tileSize. Small grids get a further cap of 150 for three rows and 120 for four. addPanel then builds each tile. It sets the link and dot scale from tileSize over 100, sets the label font through fontSizeFromTileSize, writes cellSize and spacing into the grid's GridLayoutGroup, and sizes the number pad from whatever horizontal room is left after goRight.

Nothing reads the panel size again after that. The only way back into this code is reset(), which destroys every tile and re-sends Awake and Start. That throws away the tiles and restarts the slide-in tween. So a panel whose size changes after the level loads is stuck with numbers computed for a different panel.

Here is a concrete case. A 7 by 7 grid uses tileSpacing[7] = 5. Take a panel 1600 wide and 1000 high. Then hS = 30, pH = 1000 − 30 − 40 = 930 and divY ≈ 132.9. pW = min(1530, 960) = 960 and divX ≈ 137.1, so tileSize = 132 and the art scale is 1.32. If the panel becomes 1280 by 800, the grid stays at 7·132 + 6·5 = 954 units tall inside an 800-unit panel. The number pad also keeps the spacing it got from the 1600-wide panel: goRight = 40 + 7·137 − 5 = 994, so npSpace = ((1600 − 994 − 15)/3)/15 ≈ 13.1. With a fresh calculation the same panel gives pH = 730, divY ≈ 104.3, pW = min(1210, 768), divX ≈ 109.7, and so tileSize = 104 and a scale of 1.04. goRight becomes 40 + 7·109 − 5 = 798, and npSpace ≈ ((1280 − 798 − 15)/3)/15 ≈ 10.4. Nothing overflows.

The code itself suggests one fix: call reset() whenever the panel changes. I don't want that. reset() kills every DOTween tween in the scene, destroys and re-instantiates every tile, and rebuilds the grid from the stored progress values. Anything held only on the live tiles is lost, and the grid slides in from −600 again on every resize. A resize should be purely cosmetic. So the sizing math has to be callable on its own, separate from tile creation.

I split the work along the lines that already exist. Awake keeps the grid dimensions, the spacing lookup, the handler, the tileList and the addPanel call. The tile-size arithmetic becomes its own method, updateTileSize, which Awake calls where the arithmetic used to sit. I keep the arithmetic and its caps exactly as they are, so the first layout is unchanged. updateTileSize also records the panel width and height it measured, in two new fields. Those fields are the only memory needed to notice a later change.

The per-tile sizing moves into sizeTile. This is the pivotScale computation, the three localScale assignments and, for non-BLANK tiles, the fontSize from fontSizeFromTileSize. addPanel calls it for every tile, so the pivotScale local at the top of addPanel goes away. The text assignment stays in addPanel, because only the initial build should write values. It becomes a single condition: not BLANK, and val not zero. That is the same rule as the nested version, so zero values are still left blank and BLANK tiles still get no label text.

The number pad block moves into sizeNumberPad. It is the part of addPanel from the "size number pad dynamically" comment through the font loop over the pad's Text children. addPanel calls it right after setting glg.spacing and glg.cellSize, and then does the hints balance and the padding tween as before. So the order during the first build is the same: grid settings, number pad, hints text, tween.

For detecting a change I use Update and compare the panel's current rect against the recorded size. I considered OnRectTransformDimensionsChange, but it fires for the RectTransform of the object the component sits on. The program sets canvasPanel as a separate field, and LevelHandler sits on the same object as this component. So it is only probably the same RectTransform, and polling the field we actually measure is the safer choice. The check costs one GetComponent and two float comparisons per frame, with Mathf.Approximately, so rounding noise in the rect does not trigger work every frame.

Update returns early while glg is still null. glg is only assigned inside addPanel, so before that there is no grid to resize. It also returns early when the rect has zero or negative width or height. A panel with no size would make pH and pW negative and produce a negative tileSize. Waiting for a real size avoids writing that into the tiles.

relayout is what runs when the size has changed. It calls updateTileSize, sets glg.cellSize to the new tileSize, runs sizeTile over every entry in tileList, calls sizeNumberPad, and marks the grid for a layout rebuild. Spacing is left alone, because it depends only on the grid dimensions, which a resize cannot change. Padding is left alone too, so a resize in the middle of the slide-in does not fight the tween; animate keeps driving padding.left. sizeTile needs each tile's type again. It gets it from getTileType using the levelId and tileId that addPanel already stored on every TileContents, the same call addPanel makes when it instantiates the prefab. I skip null entries in the loop, as addPanel's own null check on tileContents suggests they can occur.

Setting cellSize through the property already dirties the GridLayoutGroup. The explicit MarkLayoutForRebuild is there for the same reason animate uses it: the tween may have just changed a padding field in place, and that change alone would not redraw.

reset() still works as before. It clears tileList, and the re-sent Awake calls updateTileSize, which records the then-current panel size. The next Update compares against fresh numbers and does not relayout needlessly. Tiles that were destroyed but are not yet gone are no longer in tileList, so relayout never touches them. Callers are unaffected: LevelHandler only calls reset(), and the hints code only writes hintsTotal.text, and both members keep their names and meaning. There is also a side benefit. If the canvas reports a different size on the first frames than it did during Awake, the layout now corrects itself instead of keeping the early measurement.

A test should pin down that the first layout is identical to today's for a few grid sizes, such as 3×3 with its 150 cap, 4×6 and 7×7. It should then change the panel size and check that tileSize, cellSize, the art scale and the number pad cell size match what a fresh Awake would compute for the new size. It should also check that tile label text and tile count are untouched, that a zero-sized panel leaves the layout as it was, and that an unchanged size causes no relayout on later frames.

@@ -30,6 +30,11 @@
 	/// Starts 600 to the left; the tween in addPanel slides it to border.
 	/// </summary>
 	float paddingLeft = -600;
+	/// <summary>
+	/// Canvas panel size the current tile sizes were computed for; Update re-lays out when it changes.
+	/// </summary>
+	float laidOutWidth;
+	float laidOutHeight;
 	
 	void Awake ()
 	{
@@ -38,7 +43,25 @@
 		
 		spacing = tileSpacing [Mathf.Max (currentHeight, currentWidth)];
 		
+		updateTileSize();
+		
+		handler = GetComponent<LevelHandler>();
+		
+		tileList = new List<TileContents>();
+		
+		// reset() re-runs Awake through SendMessage, which rebuilds the grid from scratch.
+		addPanel(GM.instance.currentLevel);
+	}
+	
+	/// <summary>
+	/// Sizes tiles to fit canvasPanel as it is now, and records that size so Update can tell when
+	/// the panel has been resized.
+	/// </summary>
+	void updateTileSize()
+	{
 		RectTransform rect = canvasPanel.GetComponent<RectTransform>();
+		laidOutWidth = rect.rect.width;
+		laidOutHeight = rect.rect.height;
 		
 		//calculate rect height of puzzle panel, given tile grid needs and padding ratios
 		float hS = spacing * (currentHeight - 1);
@@ -66,12 +89,53 @@
 			tileSize = Mathf.Min(tileSize,120);
 		}
 		
-		handler = GetComponent<LevelHandler>();
-		
-		tileList = new List<TileContents>();
-		
-		// reset() re-runs Awake through SendMessage, which rebuilds the grid from scratch.
-		addPanel(GM.instance.currentLevel);
+	}
+	
+	void Update ()
+	{
+		// glg is set by addPanel, so there is nothing to resize before the grid exists.
+		if (glg == null) return;
+		
+		Rect r = canvasPanel.GetComponent<RectTransform>().rect;
+		// A panel with no size yet would give negative tiles, so wait until it has one.
+		if (r.width <= 0 || r.height <= 0) return;
+		if (Mathf.Approximately(r.width, laidOutWidth) && Mathf.Approximately(r.height, laidOutHeight)) return;
+		
+		relayout();
+	}
+	
+	/// <summary>
+	/// Resizes the existing tiles and number pad for the current panel size without rebuilding
+	/// them, so tile text and the slide-in tween are left as they are.
+	/// </summary>
+	void relayout ()
+	{
+		updateTileSize();
+		glg.cellSize = new Vector2(tileSize,tileSize);
+		foreach (TileContents t in tileList) {
+			if (t != null) {
+				sizeTile(t, GM.instance.currentPack.getTileType(t.levelId, t.tileId));
+			}
+		}
+		sizeNumberPad();
+		LayoutRebuilder.MarkLayoutForRebuild(panelParent.transform as RectTransform);
+	}
+	
+	/// <summary>
+	/// Scales a tile's link and dot art and its number to the current tileSize.
+	/// </summary>
+	void sizeTile(TileContents tileContents, Pack.TileType tileType)
+	{
+		// Link and dot art is sized for 100 units, so a tileSize of 80 gives a scale of 0.8.
+		Vector3 pivotScale = new Vector3(tileSize,tileSize,tileSize)/100;// = local scale of a 100x100 element
+		tileContents.linkIn.transform.localScale= pivotScale;
+		tileContents.linkOut.transform.localScale= pivotScale;
+		tileContents.dot.transform.localScale= pivotScale;
+		
+		if (tileType != Pack.TileType.BLANK)
+		{
+			tileContents.textLabel.fontSize = fontSizeFromTileSize (false, tileSize);
+		}
 	}
 	
 	void addPanel(int levelNum)
@@ -79,8 +143,6 @@
 		int[] values = GM.instance.currentPack.getProgressValues(levelNum);
 		int i = 0;
 		
-		// Link and dot art is sized for 100 units, so a tileSize of 80 gives a scale of 0.8.
-		Vector3 pivotScale = new Vector3(tileSize,tileSize,tileSize)/100;// = local scale of a 100x100 element
 		foreach(int val in values)
 		{
 
@@ -105,18 +167,10 @@
 				tileContents.tileId = i;
 				
 			
-				tileContents.linkIn.transform.localScale= pivotScale;
-				tileContents.linkOut.transform.localScale= pivotScale;
-				tileContents.dot.transform.localScale= pivotScale;
+				sizeTile(tileContents, tileType);
 				
-				if (tileType != Pack.TileType.BLANK)
-				{
-					tileContents.textLabel.fontSize = fontSizeFromTileSize (false, tileSize);
-					
-					// Zero values are left blank.
-					if(val != 0) tileContents.textLabel.text = val.ToString();
-
-				}
+				// Zero values are left blank.
+				if (tileType != Pack.TileType.BLANK && val != 0) tileContents.textLabel.text = val.ToString();
 			}
 			
 			
@@ -140,6 +194,22 @@
 		glg.cellSize = new Vector2(tileSize,tileSize);
 		
 		
+		sizeNumberPad();
+		
+		hintsTotal.text = StoreInventory.GetItemBalance ("Hints").ToString ();
+		
+		// Tweens the padding from -600 to border over 0.5s. animate pushes each value and marks
+		// the layout for rebuild, because editing padding fields alone does not redraw.
+		DOTween.To (() => paddingLeft, x => paddingLeft = x, border, 0.5f).SetEase(Ease.OutSine).OnUpdate(animate);
+		
+	}
+	
+	/// <summary>
+	/// Fits the number pad into the panel space to the right of the grid. Depends on tileSize, so
+	/// it runs again whenever the tiles are resized.
+	/// </summary>
+	void sizeNumberPad()
+	{
 		//size number pad dynamically
 		RectTransform npRect = canvasPanel.GetComponent<RectTransform>();
 		GridLayoutGroup npGLG = numberPad.GetComponent<GridLayoutGroup>();
@@ -165,12 +235,6 @@
 		foreach(Text t in numPadText) {
 			t.fontSize = fontSizeFromTileSize(true, buttonSize);
 		}
-		
-		hintsTotal.text = StoreInventory.GetItemBalance ("Hints").ToString ();
-		
-		// Tweens the padding from -600 to border over 0.5s. animate pushes each value and marks
-		// the layout for rebuild, because editing padding fields alone does not redraw.
-		DOTween.To (() => paddingLeft, x => paddingLeft = x, border, 0.5f).SetEase(Ease.OutSine).OnUpdate(animate);
 		
 	}
 
